The login screen lets the player start as many login attempts as they can click. Every press of auto login, new custom ID, existing custom ID or Steam goes straight to the PlayFab login system, even while an earlier attempt is still waiting for its result. Repeated clicks can therefore race each other. After a failed attempt, the player also has to pick the same method again by hand, and for an existing custom ID that means retyping it.

Wanted:
- Only one login attempt at a time from this screen.
- The buttons accept input again once a result arrives.
- A retry action that repeats the last failed attempt with the same method and ID.

Today the controller is a thin forwarder. Each input callback calls the matching method on `playFabLoginSystemFacade` with no state in between: `PlayAutoLogin`, `PlayFabLoginWithNewCustomID`, `PlayFabLoginWithExistCustomID(specificID)` or `PlayFabLoginWithSteam`. The result comes back asynchronously as a `PlayFabLogin_ResultSignal`. `OnLoginResultSignalCallback` handles it and either hands off to the main menu or, on failure, does nothing. The controller never knows whether an attempt is outstanding, so nothing stops a second or third login from starting before the first has answered.

Take a concrete case. The player presses auto login twice in quick succession. Under the present lines `PlayAutoLogin` is called twice, and two result signals will probably arrive. If the first succeeds, `Hide` unsubscribes and the second result is dropped. The facade may still be doing work for it, though, and with the new custom ID button a double click can even create two accounts. With the change, the first click starts the attempt and marks it in progress. The second click is ignored until a result signal clears the mark, so the facade is called once.

The second gap shows after a failure. The existing comment says a failed login keeps the view open and the subscription alive so a later attempt can report. That is true, but the player has to repeat their choice by hand. For an existing custom ID this means reopening the panel through `ShowCustomIDPanelOnClick` and typing the ID again, because `OnLoginWithExistCustomIDClick` closes the panel whether or not the ID was sent. A retry action that repeats the last method with the same ID removes that friction. It gives the view one more button to wire up; since these are plain public methods used as Unity button callbacks, the new method's name is what the scene must reference.

I want all four flows to go through one private helper that takes a small private enum naming the method, plus the custom ID where relevant. The helper does three things:
- it refuses to start while an attempt is in progress;
- it records the method and ID as the last attempt;
- it sets the in-progress flag, then dispatches with a switch to the same facade call the button used to make directly.

The auto login, new custom ID and Steam callbacks shrink to one call each, so each facade call is still made for the same button press, just behind the guard.

The order inside the helper matters. The flag and the last-attempt data must be set before the facade is called, not after. If the facade ever raises the result signal synchronously inside the call, setting the flag afterwards would leave it stuck at true after the result had already come in, and every button would then be dead. Setting it first means a synchronous result clears it correctly. The same holds for a synchronous success: `OpenMainMenu` runs `Hide`, and nothing written afterwards can undo that.

The result callback clears the flag on every result, success or failure, before checking `LoginSucceeded`. On failure the view stays open, the subscription stays, and the buttons work again. That matches the existing comment, which only needs extending to say the buttons are freed and a retry is possible. On success I clear the remembered method, so a stray retry press during the hand-off does nothing.

I considered keying the guard on the subscription instead, since the controller subscribes in `Show` and unsubscribes in `Hide`. But the subscription stays in place across failures and does not say whether a request is outstanding, so a separate flag is the honest state. I also considered letting the view disable its buttons. The controller only reaches the view through `Show`, `Hide`, `ShowSpecificLoginPanel` and `SpecificID`, so that would need a new view contract. Ignoring clicks in the controller keeps the change inside this class.

The success path is duplicated today: `Show` in its already-logged-in branch and the result callback both run `mainMenuController.Show()`, `invitationController.Show()` and `Hide()` in that order. Since I am touching the callback anyway, I pull that sequence into one private `OpenMainMenu` method and call it from both places. The order stays identical, so the main menu and invitation controllers still see the same calls.

`Hide` also resets the in-progress flag. If the screen is hidden from outside while a request is pending, the result will no longer reach this controller because `Hide` unsubscribes. Without the reset, the next `Show` would find the buttons locked. For the same reason, `Show` resets the flag on the path that actually opens the view. Showing the screen always starts from a clean state, while the remembered last attempt survives, so a retry after reopening still works.

For the existing custom ID flow, the empty-ID check against the view's `SpecificID` stays exactly as written, and the panel still closes either way. Only the send itself goes through the helper. So an empty ID is neither sent nor remembered, and the last real attempt stays available for retry. A click while another attempt is pending also closes the panel without sending anything. That seems right: the panel closing is unchanged behaviour, and the typed ID is simply not used.

The retry method does nothing when no attempt has been made yet or after a success, which is when the remembered method is `None`. Otherwise it calls the helper with the stored method and ID, so it is also blocked while an attempt is running. Example: a Steam login fails, the signal arrives with `LoginSucceeded` false, and the flag drops. Pressing retry calls `PlayFabLoginWithSteam` again. An existing-ID attempt with "abc" that fails leads to retry calling `PlayFabLoginWithExistCustomID("abc")` without the panel being opened. Retrying the new custom ID method creates another new ID, which is what pressing that button again would do anyway.

A test with a mocked facade and signal system should pin down the following:
- Two clicks without a result produce one facade call.
- A failed result frees the buttons, and the next click goes through.
- Retry repeats the last method and ID exactly.
- Retry is a no-op before any attempt and after success.
- `Hide` followed by `Show` unlocks the buttons.
- A facade that raises the result signal synchronously does not leave the flag set.
- The success path still shows the main menu and invitation controllers and hides the view, both from `Show` when already logged in and from the signal.

@@ -27,6 +27,19 @@
         [Inject]
         private IInvitationController invitationController;
 
+        private enum LoginMethod
+        {
+            None,
+            Auto,
+            NewCustomID,
+            ExistCustomID,
+            Steam
+        }
+
+        private bool isLoginInProgress;
+        private LoginMethod lastLoginMethod = LoginMethod.None;
+        private string lastCustomID;
+
         public void Show()
         {
             // Some time will pass if not logged is called
@@ -34,18 +47,18 @@
             {
                 // When already logged in, the login view is never shown and no result subscription
                 // is made.
-                mainMenuController.Show();
-                invitationController.Show();
-                Hide();
+                OpenMainMenu();
                 return;
             }
 
+            isLoginInProgress = false;
             SubscribeSignals();
             loginView.Show();
         }
 
         public void Hide()
         {
+            isLoginInProgress = false;
             UnSubscribeSignals();
             loginView.Hide();
         }
@@ -63,24 +76,65 @@
         private void OnLoginResultSignalCallback(PlayFabLogin_ResultSignal signal)
         {
             // A failed login keeps the login view open and the subscription in place, so a later
-            // attempt can still report its result.
+            // attempt can still report its result. Any result frees the buttons for a new attempt
+            // or a retry of the last one.
+            isLoginInProgress = false;
             if (signal.LoginSucceeded)
             {
-                mainMenuController.Show();
-                invitationController.Show();
-                Hide();
+                lastLoginMethod = LoginMethod.None;
+                OpenMainMenu();
+            }
+        }
+
+        private void OpenMainMenu()
+        {
+            mainMenuController.Show();
+            invitationController.Show();
+            Hide();
+        }
+
+        private void StartLogin(LoginMethod method, string customID)
+        {
+            // Only one login attempt runs at a time; the login result signal clears the flag.
+            if (isLoginInProgress)
+            {
+                return;
+            }
+
+            // Set before calling the facade, in case the result signal is raised synchronously.
+            isLoginInProgress = true;
+            lastLoginMethod = method;
+            lastCustomID = customID;
+
+            switch (method)
+            {
+                case LoginMethod.Auto:
+                    playFabLoginSystemFacade.PlayAutoLogin();
+                    break;
+                case LoginMethod.NewCustomID:
+                    playFabLoginSystemFacade.PlayFabLoginWithNewCustomID();
+                    break;
+                case LoginMethod.ExistCustomID:
+                    playFabLoginSystemFacade.PlayFabLoginWithExistCustomID(customID);
+                    break;
+                case LoginMethod.Steam:
+                    playFabLoginSystemFacade.PlayFabLoginWithSteam();
+                    break;
+                default:
+                    isLoginInProgress = false;
+                    break;
             }
         }
 
         #region InputCallbacks
         public void OnAutoLoginClick()
         {
-            playFabLoginSystemFacade.PlayAutoLogin();
+            StartLogin(LoginMethod.Auto, null);
         }
 
         public void OnCreateNewCustomIDAccountClick()
         {
-            playFabLoginSystemFacade.PlayFabLoginWithNewCustomID();
+            StartLogin(LoginMethod.NewCustomID, null);
         }
 
         public void ShowCustomIDPanelOnClick()
@@ -94,14 +148,24 @@
             // An empty ID is not sent, but the custom ID panel closes either way.
             if (specificID != "")
             {
-                playFabLoginSystemFacade.PlayFabLoginWithExistCustomID(specificID);
+                StartLogin(LoginMethod.ExistCustomID, specificID);
             }
             loginView.ShowSpecificLoginPanel(false);
         }
 
         public void OnLoginWithSteamAccountClick()
         {
-            playFabLoginSystemFacade.PlayFabLoginWithSteam();
+            StartLogin(LoginMethod.Steam, null);
+        }
+
+        public void OnRetryLastLoginClick()
+        {
+            // Nothing to retry before the first attempt or after a successful one.
+            if (lastLoginMethod == LoginMethod.None)
+            {
+                return;
+            }
+            StartLogin(lastLoginMethod, lastCustomID);
         }
         #endregion
     }
